The keep event view holds the rules for drawing its four reward slots twice: once for an elapsed time in milliseconds and once for a start time. A later change to when a slot is Ready, Complete or counting down can easily reach only one of them. The step timing also depends on values left behind in the view by an earlier call, so it is only right in one calling order. We want one set of slot rules behind both public entry points and timing that stands alone. Players and callers should notice no difference.

The view can be redrawn through two public overloads of SetEventKeepData. One takes an elapsed time in milliseconds, the other a DateTime for the event start. Both turn their argument into whole seconds, store that in passedTime, set curStep from GetCurStep and walk the slots up to COUNT_MAX_EVENT. The real difference between them is small: where the seconds come from, and which form of SetTimer the running slot receives.

The elapsed-time overload spells out the whole slot procedure. It sets the item info, assigns the click handler, puts the slot in Normal, raises it to Ready when its index is below curStep, overrides that with Complete when the reward is claimed, and otherwise starts a timer on the slot whose index equals curStep. That is the policy of the event, and it is a poor thing to keep in two places, because nothing forces the two versions to agree after the next adjustment.

The second weakness is how the step arithmetic gets its input. GetCurStepTimeData_Gap and GetCurStepTimeData_Max take no argument and read the curStep field, while GetCurStep compares against the passedTime field. They are only correct if someone has assigned passedTime first and curStep second. The signatures say nothing about that order, and a call made too early returns a believable number for the previous redraw.

GetCurStepTime_PassedTime shows the same trouble more sharply. It indexes listEventInfo with curStep - 1, so during the first step, with curStep at 0, it asks for index -1 and throws. Its own comment admits that it needs a curStep of at least 1. Meanwhile GetCurStepTimeData_Gap works out the previous threshold by itself, with a separate branch for the first step, instead of relying on the helper that exists for that value.

So I want one private method, RedrawSlots, that owns the walk over the slots, with both overloads reduced to their own conversion. The natural split is that an overload knows how to express a countdown and the shared method knows which slot deserves one. I pass the countdown in as an Action receiving the slot, the step's threshold in seconds and the step's length in seconds.

The tempting alternative is to let one overload call the other, turning milliseconds into a start time with DateTime.Now. I decide against it because it changes what the slot receives: today that path hands over a number of remaining seconds, and it would begin handing over a clock time instead. The two SetTimer forms probably tick differently inside the slot, so each overload should keep the form it uses now.

A flag or a nullable end time handed to the shared method would also work, but the method would then need a branch on who called it, and the difference between the two paths would creep back into the common code. With a callback the difference stays in the overload that causes it, and each callback is a single SetTimer call. The extra delegate per redraw is of no consequence, since a redraw follows an event or a server reply and not a frame.

Once the elapsed seconds travel as a parameter, the fields have no job left. passedTime becomes a local in each overload and a parameter of RedrawSlots and GetCurStep, curStep becomes a local of RedrawSlots, and remainTime becomes the expression stepMax - passedTime. All three are private, so no other class can depend on them in ordinary code. I still have to check that nothing else in the class reads them, and the compiler settles that at once.

The helpers then take the step they are about. GetStepTimeData_Max returns the threshold of a given step in seconds, GetStepTime_PassedTime returns the threshold of the step before it, or 0 for the first step, and GetStepTimeData_Gap is the difference of the two. That removes the special branch from the gap calculation and the index of -1 from the other helper. GetCurStep uses the same threshold helper, so the conversion by UNIT_MINUTE is written once.

Take thresholds of 10, 20, 30 and 40 and an elapsed time of 1500000 milliseconds. Under the present code passedTime becomes 1500, curStep becomes 2, the maximum is 1800 and the gap is (30 - 20) * 60, so slot 2, if unclaimed, gets SetTimer(600, 300). In the new form GetCurStep(1500) also gives 2, the gap is 1800 - 1200, and the callback computes 1800 - 1500, so the slot again gets 600 and 300. With a start time 1500 seconds in the past, both forms give an end time of start plus 1800 seconds and a gap of 600.

The boundaries need the same care. At 599999 milliseconds the value truncates to 599, the step is 0, and slot 0 gets a gap of 600 with 1 second remaining, before and after. At 600000 milliseconds the comparison is still less than or equal, so the step becomes 1 and slot 0 counts as reached. Past the last threshold the step is 4, no slot index in the loop matches it, and the timing helpers are never asked for a step beyond the list.

Inside the walk I leave the order of calls to a slot alone. A claimed slot that has been reached passes through Normal and Ready before Complete, and I could compute the final state first and set it once. But the slot may do real work on each state, such as stopping a countdown on Normal, so skipping one is a visible risk with no gain here. The surviving loop is the one that belongs to the start-time overload; before it serves both, I have to check that its middle matches the elapsed-time version step by step.

For the rest of the program nothing moves. Both SetEventKeepData signatures stay public with the same parameters, and EventRewardInfo, which the slot's SetItemInfo takes, is untouched. The slot also publishes Msg_SlotTimerComplete when a countdown ends, and that message type keeps its name and its place in the class.

A test should pin the equivalence of the two entry points: for the same elapsed time and reward states, the slots end in the same states and the same single slot runs a timer. The useful inputs are 0, one second below a threshold, exactly on it, and beyond the last one. It is also worth covering a claimed reward on the running step, where the Complete branch moves on before any timer starts, and the first step, where the step length must equal the full threshold.

@@ -61,17 +61,6 @@
         // State
         bool bPaused = false;
         /// <summary>
-        /// Whole seconds since the event start, set by SetEventKeepData and compared with each
-        /// threshold in GetCurStep.
-        /// </summary>
-        long passedTime;
-        long remainTime;
-        /// <summary>
-        /// Index of the first slot whose threshold has not been reached; it equals COUNT_MAX_EVENT
-        /// once all thresholds have passed, and then no slot runs a timer.
-        /// </summary>
-        int curStep;
-        /// <summary>
         /// Count of reward states that are not positive, that is, not yet claimed; gotRewardCount
         /// counts the claimed ones.
         /// </summary>
@@ -286,49 +275,34 @@
         {
             // Takes elapsed time in milliseconds and truncates it to whole seconds, so 25500
             // becomes 25. This overload passes remaining seconds to SetTimer instead of an end
-            // time.
-            passedTime = (long)(_elapsedTime * 0.001);
-            curStep = GetCurStep();
-            for (int i = 0; i < COUNT_MAX_EVENT; i++)
-            {
-                View_KeepSlot slot = listSlot[i];
-                if (slot == null)
-                    continue;
-
-                EventRewardInfo info = GetEventRewardInfo(i);
-                slot.SetItemInfo(i, info);
-
-                slot.onClickSlot = OnClickKeepSlot_forReceiveReward;
-                slot.SetState(View_KeepSlot.State.Normal);
-                // 보상전 
-                if (i <= curStep - 1)
-                {
-                    slot.SetState(View_KeepSlot.State.Ready);
-                }
-                // 최종보상 수령완료
-                if (IsGodReward(i) == true)
-                {
-                    slot.SetState(View_KeepSlot.State.Complete);
-                    continue;
-                }
-                // 타이머 시작
-                if (i == curStep)
-                {
-                    // Remaining seconds to the current threshold; a threshold of 1800 with 1500
-                    // passed leaves 300.
-                    remainTime = GetCurStepTimeData_Max() - passedTime;
-                    long _gap = GetCurStepTimeData_Gap();
-                    slot.SetTimer(_gap, remainTime);
-                }
-            }
+            // time; a threshold of 1800 with 1500 passed leaves 300.
+            long passedTime = (long)(_elapsedTime * 0.001);
+            RedrawSlots(passedTime, (slot, stepMax, stepGap) =>
+            {
+                slot.SetTimer(stepGap, stepMax - passedTime);
+            });
         }
         // 이벤트 정보 셋팅            
         public void SetEventKeepData(DateTime startTime)
         {
-            // Whole seconds since the start. With thresholds of 10, 20, 30 and 40 and 1500 seconds
-            // passed, curStep becomes 2.
-            passedTime = (long)(DateTime.Now - startTime).TotalSeconds;
-            curStep = GetCurStep();
+            // Whole seconds since the start. This overload passes SetTimer a fixed end time, the
+            // start plus the threshold.
+            long passedTime = (long)(DateTime.Now - startTime).TotalSeconds;
+            RedrawSlots(passedTime, (slot, stepMax, stepGap) =>
+            {
+                slot.SetTimer(startTime.AddSeconds(stepMax), stepGap);
+            });
+        }
+
+        /// <summary>
+        /// Shared by both SetEventKeepData overloads. startTimer is called for the running slot
+        /// only, with that step's threshold and that step's length, both in seconds.
+        /// </summary>
+        void RedrawSlots(long passedTime, Action<View_KeepSlot, long, long> startTimer)
+        {
+            // With thresholds of 10, 20, 30 and 40 and 1500 seconds passed, curStep becomes 2. It
+            // equals COUNT_MAX_EVENT once all have passed, and then no slot runs a timer.
+            int curStep = GetCurStep(passedTime);
             for (int i = 0; i < COUNT_MAX_EVENT; i++)
             {
                 // listSlot must hold at least COUNT_MAX_EVENT entries; null entries are skipped.
@@ -360,12 +334,9 @@
                 // 타이머 시작
                 if (i == curStep)
                 {
-                    // The end time is fixed as the start plus the threshold. In the example above,
-                    // slot 2 ends at the start plus 1800 seconds with a 600-second step, so its
-                    // bar starts half full.
-                    DateTime _curStepEndTime = startTime.AddSeconds(GetCurStepTimeData_Max());
-                    long _gap = GetCurStepTimeData_Gap();
-                    slot.SetTimer(_curStepEndTime, _gap);
+                    // In the example above, slot 2 gets a threshold of 1800 seconds and a
+                    // 600-second step, so its bar starts half full.
+                    startTimer(slot, GetStepTimeData_Max(curStep), GetStepTimeData_Gap(curStep));
                 }
             }
         }
@@ -434,43 +405,30 @@
         }
 
         // 보상 타이머 : 매단계에서 걸리는 시간
-        long GetCurStepTimeData_Gap()
-        {
-            int _rewardTime = 0;
-            // curStep must be below the list count; callers use this only for the running step.
-            EventRewardInfo info = listEventInfo[curStep];
-            if (curStep > 0)
-            {
-                EventRewardInfo prev = listEventInfo[curStep - 1];
-                // Step length in seconds: thresholds 10 and 20 give (20 - 10) * 60 = 600, while
-                // the first step uses its full threshold.
-                _rewardTime = (info.RewardTime - prev.RewardTime) * UNIT_MINUTE;
-            }
-            else
-            {
-                _rewardTime = info.RewardTime * UNIT_MINUTE;
-            }
-
-            return _rewardTime;
-        }
-
-        long GetCurStepTimeData_Max()
-        {
-            // Threshold of the current step, in seconds from the event start.
-            EventRewardInfo info = listEventInfo[curStep];
+        long GetStepTimeData_Gap(int step)
+        {
+            // Step length in seconds: thresholds 10 and 20 give 1200 - 600 = 600, while the first
+            // step uses its full threshold.
+            return GetStepTimeData_Max(step) - GetStepTime_PassedTime(step);
+        }
+
+        long GetStepTimeData_Max(int step)
+        {
+            // Threshold of the given step, in seconds from the event start; step must be below the
+            // list count.
+            EventRewardInfo info = listEventInfo[step];
             return info.RewardTime * UNIT_MINUTE;
         }
 
         // 보상 타이머 : 지난시간
-        long GetCurStepTime_PassedTime()
-        {
-            // Previous step's threshold in seconds; this needs a curStep of at least 1.
-            EventRewardInfo info = listEventInfo[curStep - 1];
-            return info.RewardTime * UNIT_MINUTE;
+        long GetStepTime_PassedTime(int step)
+        {
+            // Previous step's threshold in seconds; the first step begins with the event, at 0.
+            return step > 0 ? GetStepTimeData_Max(step - 1) : 0;
         }
 
         // 슬롯 10 20 30 40분에 만들어 졌다
-        int GetCurStep()
+        int GetCurStep(long passedTime)
         {
             // Returns one past the highest index whose threshold is at or below passedTime, so 0
             // before the first threshold and 4 after the last; null entries are skipped.
@@ -481,8 +439,7 @@
                 if (info == null)
                     continue;
 
-                int rewardTime = info.RewardTime * UNIT_MINUTE;
-                if (rewardTime <= passedTime)
+                if (GetStepTimeData_Max(i) <= passedTime)
                 {
                     curStep = i + 1;
                 }
